The strip tests check PlayerPrefs saving only for a single fresh save into slot 0. Several other cases are never tested. Saving one slot should leave another slot alone. Saving a shorter strip over a longer one should not bring the old extra notes back. A strip whose notes are all deleted should still load as current, empty data. A legacy strip, once re-saved, should load as current without its pitches being mapped a second time. These are the paths real users hit when they reuse slots and upgrade old tunes, so they should be covered.

The prefs coverage today has two tests. The round-trip test saves a three-note strip into slot 0 with `SaveStripToPrefs(0, true)` and loads it into a new `Strip`. It checks that the deleted note is skipped, that selection is dropped, that `isIllegal` survives, that `temptime` is set equal to `time`, and that the name, credits, size, length and tempo come back. The legacy test writes raw keys without a file version. It checks that loading returns false, that 4 and 14 become 7 and 24 while 15 stays, and that the length falls back to 26. Then it saves strip 0 and checks that a second legacy slot, slot 1, still maps its pitch 4 to 7.

Every check there starts from an empty store and touches slot 0 once. The storage is keyed per slot, as the legacy test's `NoteCount_0` and `pitch0_0` keys suggest, and a slot's note count decides how many pitch and time keys are read back. That layout has failure modes no current test reaches. One is a slot writing into another slot's keys. Another is a save that leaves old keys behind when fewer notes are written. A third is a loader that trusts a count which was never rewritten. Reusing a slot is what users do all the time, so I want these behaviours pinned down.

I am adding cases, not changing what `Strip` does. This is a test file, and the feature here is coverage. The existing assertions stay exactly as they are.

A small helper comes first. Every new case needs the same step: load a slot into a new `Strip` and require that it reads as current data. The round-trip test does that inline with `Assert.True(back.LoadStripFromPrefs(0))`. I add a static `LoadSaved(int slot)` next to `StripWith`. It builds a `Strip`, asserts that `LoadStripFromPrefs(slot)` returns true, and returns the strip. This keeps each new test short, and a failure clearly means "did not read as current" and not some later mismatch. I leave the round-trip test's inline form alone, so none of its lines change. The header comment grows to mention the new cases and the helper, so the description of what the file covers stays true.

The first new case saves two different strips into slots 0 and 1 and then loads both. Slot 0 holds pitches 3 and 7 at times 1 and 2, named "First", with length 26. Slot 1 holds pitch 12 at 0.5, named "Second", with length 40. Each must come back with its own pitches, times, name and length. Lengths are compared as floats inside a tuple, the same way the round-trip test compares `52f`. If the slot index were ignored anywhere, slot 0 would come back as the one-note "Second" strip.

The second case is the overwrite. It saves pitches 3, 7 and 9 at times 1, 2 and 4 into slot 0. Then it saves a one-note strip, pitch 5 at time 3, named "Shorter", into the same slot. If saving rewrites the count, loading gives pitches [5], times [3] and name "Shorter". If the count were kept from the first save, or the loader probed for keys until it found none, the stale `pitch1_0` and `pitch2_0` entries would bring back [5, 7, 9]. The new test requires exactly [5].

The third case is an all-deleted strip. The round-trip test already shows that deleted notes are not saved. If every note is deleted, the saved count is probably zero. The question is whether such a slot still reads as current data or falls back to the legacy branch, where a missing version makes the load return false. I mark both notes of a two-note strip deleted, name it "Cleared", save it, and load it through `LoadSaved`. That asserts a true result, an empty `noteArray`, a `getValidNoteCount()` of 0, and the name "Cleared". A user who deletes everything and saves should get an empty tune back, not a legacy warning.

The fourth case goes at the end of the legacy test. Right now that test saves strip 0 with `SaveStripToPrefs(0, false)` only to show that slot 1 stays legacy. It never reloads slot 0. The upgrade path matters because a mapped pitch such as 7 has to stay 7 from then on. If the re-saved slot still read as legacy, the loader would map 7 again. I save strip 0 once more with `true`, the flag the round-trip test uses, and load it through `LoadSaved`. That requires a true result, pitches [7, 24, 15], and a length of 26.

I use `true` here, not the existing `false` call. The round-trip test shows that a `true` save reads back as current. The meaning of the `false` flag is not shown in these tests, so it would still have to be checked whether that flag alone writes the version. Saving again with `true` is harmless, even if the earlier save already wrote the version. It also keeps the new assertion from depending on something unestablished.

I put the new case at the end of the legacy test rather than in a separate test. The legacy keys are already set up there, and the strip has already been loaded and mapped. Rebuilding that setup elsewhere would only duplicate it. The existing check on slot 1 still runs before the new lines, so its meaning does not change.

Every new test sets `Application.persistentDataPath = TestScene.TempFolder()` first, as both prefs tests already do. The stored prefs probably follow that folder, so each test starts from a clean store and cannot see slots left by another test. None of the new cases touch `TouchManager`'s statics. `addNote` only snaps through `notemap` when one is set, and the round-trip test shows that pitches 3 and 9 survive unchanged. So pitches like 5 and 12 in these strips should also stay as written.

There are some edge cases to keep in mind. The one-note slot 1 in the first case also checks that a count of 1 reads correctly and not off by one. In the overwrite case I also check the time, 3, because a stale time key paired with a fresh pitch would be its own bug. The all-deleted case checks both `noteArray` being empty and the valid count being 0. Deleted notes stay in `noteArray` in memory, as the duplicate test shows, so an empty array proves that nothing was written for them.

In summary, these tests pin down four behaviours. Slots are independent. The last save of a slot is the whole truth for that slot. An empty current save is still current. Upgrading legacy data happens once and sticks. Together with the existing round trip, this covers the common ways a user saves and reopens strips.

@@ -1,7 +1,9 @@
 /*
  * Tests Strip and Note on their own, without a scene: converting between strip sizes, removing
  * duplicates, finding the notes the playhead passes, snapping pitches with notemap, and saving to
- * and loading from PlayerPrefs. StripWith reads its arguments as pitch, time pairs. Some tests set
+ * and loading from PlayerPrefs, including several slots, saving over a slot and re-saving legacy
+ * data. StripWith reads its arguments as pitch, time pairs, and LoadSaved loads a slot that must
+ * read as current. Some tests set
  * TouchManager's static fields or Application.persistentDataPath, which Strip reads, so they
  * restore or reset them.
  */
@@ -17,6 +19,14 @@
 		Strip strip = new Strip();
 		for (int i = 0; i < pitchTime.Length; i += 2)
 			strip.addNote(new Note { pitch = (int)pitchTime[i], time = pitchTime[i + 1] });
+		return strip;
+	}
+
+	static Strip LoadSaved(int slot)
+	{
+		// Data written by SaveStripToPrefs carries the file version, so loading it returns true.
+		Strip strip = new Strip();
+		Assert.True(strip.LoadStripFromPrefs(slot));
 		return strip;
 	}
 
@@ -108,6 +118,29 @@
 	}
 
 	[Fact]
+	public void PrefsSlots_SavingOneSlotLeavesAnotherAlone()
+	{
+		Application.persistentDataPath = TestScene.TempFolder();
+		Strip first = StripWith(3, 1, 7, 2);
+		first.name = "First"; first.stripLength = 26;
+		Strip second = StripWith(12, 0.5f);
+		second.name = "Second"; second.stripLength = 40;
+		// Each slot keeps its own notes and fields; saving slot 1 after slot 0 changes nothing in
+		// slot 0.
+		first.SaveStripToPrefs(0, true);
+		second.SaveStripToPrefs(1, true);
+
+		Strip backFirst = LoadSaved(0);
+		Assert.Equal(new[] { 3, 7 }, backFirst.noteArray.ConvertAll(n => n.pitch));
+		Assert.Equal(new[] { 1f, 2f }, backFirst.noteArray.ConvertAll(n => n.time));
+		Assert.Equal(("First", 26f), (backFirst.name, backFirst.stripLength));
+		Strip backSecond = LoadSaved(1);
+		Assert.Equal(new[] { 12 }, backSecond.noteArray.ConvertAll(n => n.pitch));
+		Assert.Equal(new[] { 0.5f }, backSecond.noteArray.ConvertAll(n => n.time));
+		Assert.Equal(("Second", 40f), (backSecond.name, backSecond.stripLength));
+	}
+
+	[Fact]
 	public void PrefsRoundTrip_SkipsDeletedDropsSelectionAndKeepsFlags()
 	{
 		Application.persistentDataPath = TestScene.TempFolder();
@@ -131,6 +164,40 @@
 	}
 
 	[Fact]
+	public void PrefsOverwrite_ShorterStripLeavesNoStaleNotes()
+	{
+		Application.persistentDataPath = TestScene.TempFolder();
+		StripWith(3, 1, 7, 2, 9, 4).SaveStripToPrefs(0, true);
+		// Saving a one-note strip over the three-note one must not let the old second and third
+		// notes come back on load.
+		Strip shorter = StripWith(5, 3);
+		shorter.name = "Shorter";
+		shorter.SaveStripToPrefs(0, true);
+
+		Strip back = LoadSaved(0);
+		Assert.Equal(new[] { 5 }, back.noteArray.ConvertAll(n => n.pitch));
+		Assert.Equal(new[] { 3f }, back.noteArray.ConvertAll(n => n.time));
+		Assert.Equal("Shorter", back.name);
+	}
+
+	[Fact]
+	public void PrefsRoundTrip_AllDeletedStripLoadsEmpty()
+	{
+		Application.persistentDataPath = TestScene.TempFolder();
+		Strip strip = StripWith(3, 1, 7, 2);
+		strip.name = "Cleared";
+		strip.noteArray[0].isDeleted = true;
+		strip.noteArray[1].isDeleted = true;
+		// With every note deleted no note is saved, yet the slot still loads as current data.
+		strip.SaveStripToPrefs(0, true);
+
+		Strip back = LoadSaved(0);
+		Assert.Empty(back.noteArray);
+		Assert.Equal(0, back.getValidNoteCount());
+		Assert.Equal("Cleared", back.name);
+	}
+
+	[Fact]
 	public void LoadStripFromPrefs_MapsLegacyPitchesBeforeFileVersion1()
 	{
 		Application.persistentDataPath = TestScene.TempFolder();
@@ -154,5 +221,12 @@
 		Strip other = new Strip();
 		other.LoadStripFromPrefs(1);
 		Assert.Equal(7, other.noteArray[0].pitch);
+
+		// Once saved as current data, strip 0 loads as current and its pitches are not mapped a
+		// second time; its fallback length is kept.
+		strip.SaveStripToPrefs(0, true);
+		Strip resaved = LoadSaved(0);
+		Assert.Equal(new[] { 7, 24, 15 }, resaved.noteArray.ConvertAll(n => n.pitch));
+		Assert.Equal(26, resaved.stripLength);
 	}
 }
